Both overlap searches only work correctly when the candidate collection gives the same components each time it is read. A lazy query, for example one that selects components by tag, can give a different answer once the search has changed those tags, and those components then keep the shared overlap tag and layer. Callers should be able to pass any sequence, including one that can be read only once. Each search should restore exactly the components it changed, even if the caller's collection changes meanwhile. Ordinary lists and arrays should keep working as they do now.

Each search hands two callbacks to OverlapExtentions. The first walks beCheckComponents and calls ModifyTagAndLayer on every non-null entry, and the second walks beCheckComponents again and calls RecoverTagAndLayer. The comment in the closest search admits the consequence: the sequence is enumerated twice, so it has to be one that can be enumerated again. That is a restriction on callers which the IEnumerable<T> parameter does not express, and nothing fails loudly when it is broken.

Being enumerable twice is not even enough, because the second reading must also give the same components. The first callback changes the very properties a caller is likely to select on. Take a list holding one component A whose tag is "Door", passed as a LINQ Where that keeps components tagged "Door". Under the present lines the first callback receives A and gives it OVERLAP_DEFAULT_TAG. When the second callback runs the query again, A presumably no longer carries "Door", so the query yields nothing, RecoverTagAndLayer is never called on A, and it stays on the overlap tag and layer after the search has returned.

A sequence that drains a queue as it is read fails the same way: the first pass yields A and B, the second yields nothing, and neither is restored. A plain list can go wrong too if the filter, or something it triggers, takes an entry out between the callbacks. In all three cases the cause is that restoring asks the caller's sequence again who the candidates are, when the search should already know whom it has changed.

So I give each call its own List<T> named candidates. The first callback fills it with AddRange and then applies the tag and layer by walking the list, and the second callback walks the same list. For the "Door" query, candidates holds A from the first callback onward, so A gets its RecoverTagAndLayer call whatever the query would say by then. For the draining sequence, candidates holds A and B, and both are restored.

I fill the list completely before touching any component instead of adding entries while tagging. A query may look at more than the entry it is yielding, such as the tag of a parent that is itself a candidate, and it should see the scene as it was before the search. It also means that a sequence which throws halfway through has not left some components tagged. Copying inside the callback, not before the call, keeps the reading at the point where it happens today.

A single list kept on the finder would save an allocation per search, but it fits badly here. The methods are generic in T, and EasyFindComponent takes its finder from OverlapFinder.DEFAULT, so an instance is probably shared between components. A filter that starts another search would then overwrite the list the outer search still needs for restoring. A local list captured by the two lambdas has neither problem, at the cost of one short-lived list and a copy of the candidates per call.

Null entries are copied along with the rest, and the ?. calls keep guarding them in both callbacks. I deliberately do not filter with ele == null, since Unity probably overloads that comparison for destroyed objects and it could skip entries that are processed now. Duplicates also stay in the list, so a component given twice is modified and recovered twice, as before. The one difference for an ordinary list is when it changes between the callbacks: a removed component is now restored, and one added late no longer gets a recover call it had no matching modify for.

A test should run both searches with a tag-based Where over a component and check that its own tag and layer are back afterwards. A second should pass a sequence that counts its enumerations and expect one, assuming OverlapExtentions invokes each callback once, which still has to be checked there. A third should remove an entry from the list inside the filter and check that the entry is restored. An unchanging list with a null entry should give the same result as today.

@@ -3,6 +3,10 @@
  * callbacks over the candidate collection: one gives every non-null candidate the shared overlap
  * tag and layer, and the other restores each candidate's own. The same tag and layer are also
  * passed as search arguments.
+ *
+ * The first callback copies the candidate collection before it changes anything, and the second
+ * works on that copy. Callers can therefore pass any sequence: a query that selects by tag or
+ * layer, an iterator that can be read only once, or a list that changes during the search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +25,21 @@
             }
 
             // The filter goes straight to OverlapFindClosest. Null candidates are not skipped
-            // before the call; they are only guarded with ?. inside the callbacks. If both
-            // callbacks run, beCheckComponents is enumerated twice, so it needs to be a sequence
-            // that can be enumerated again.
+            // before the call; they are only guarded with ?. inside the callbacks.
+            // candidates is local to the call, so a filter that starts another search cannot
+            // disturb the components this one still has to restore.
+            var candidates = new List<T>();
             return OverlapExtentions.OverlapFindClosest(bounds, 0,filter, () => {
-                foreach (var ele in beCheckComponents)
+                // Read the whole sequence before the first tag changes, since it may be a lazy
+                // query that depends on tags or layers.
+                candidates.AddRange(beCheckComponents);
+                foreach (var ele in candidates)
                 {
                     ele?.ModifyTagAndLayer(OverlapExtentions.OVERLAP_DEFAULT_TAG, OverlapExtentions.OVERLAP_DEFAULT_LAYER);
                 }
             }, () => {
-                foreach (var ele in beCheckComponents)
+                // Restore what was changed above, whatever beCheckComponents would give by now.
+                foreach (var ele in candidates)
                 {
                     ele?.RecoverTagAndLayer();
                 }
@@ -49,16 +58,21 @@
                 return;
             }
             // result is passed by ref for OverlapFind to fill. The tag and layer callbacks are the
-            // same pair the closest search uses.
+            // same pair the closest search uses, with the same copy of the candidates between them.
+            var candidates = new List<T>();
             OverlapExtentions.OverlapFind(bounds, 0, filter, ref result, () =>
             {
-                foreach (var ele in beCheckComponents)
+                // Read the whole sequence before the first tag changes, since it may be a lazy
+                // query that depends on tags or layers.
+                candidates.AddRange(beCheckComponents);
+                foreach (var ele in candidates)
                 {
                     ele?.ModifyTagAndLayer(OverlapExtentions.OVERLAP_DEFAULT_TAG, OverlapExtentions.OVERLAP_DEFAULT_LAYER);
                 }
             }, () =>
             {
-                foreach (var ele in beCheckComponents)
+                // Restore what was changed above, whatever beCheckComponents would give by now.
+                foreach (var ele in candidates)
                 {
                     ele?.RecoverTagAndLayer();
                 }
